The knockout session spells out how to undo its effects three times: once when the knockout runs its course, and once for each phase in which it can be interrupted. Anyone who adds or changes an effect has to find and match every copy. A missed one leaves a human limp, silent or stuck with a paused mood after an interruption. Applying the effects is also buried in the timing code. Each piece of the cleanup should be stated once, next to where the effects are applied. Behaviour, including the order in which effects are lifted, must stay exactly as it is.

The session applies a bundle of effects at the start of KnockoutRoutine and has to take them off again on three paths. The first is the routine reaching its end, the second is EndSession while m_State is Floored, and the third is EndSession while m_State is WakingUp. Each path writes out its own sequence of calls on the handles. Nothing in the code ties those sequences together, so they agree only because someone has kept them in step by hand.

The copies are easy to line up. The face undo, the drag removal and the particle removal appear as a group after the count and again in the Floored case. The removal of the arm and leg states appears in the routine's tail, in Floored and in WakingUp. Clearing the isUnconscious flag and resuming the mood controller also appears in all three, always as a pair and always in that order.

The cost shows up when the effects change. Suppose another limb state is added to the knockout. The normal ending is what anybody tries first, so its removal gets written there, and the two interrupted endings are easy to forget. The result would be a human who recovers properly when left alone but keeps a leftover state when something interrupts the knockout, which is a hard fault to trace back.

I want to give each repeated group a single home, split along the lines the sequences already share. LiftFlooredEffects covers what belongs only to lying on the floor: face, drag and particles. ReleaseLimbs removes the arm and leg states. RestoreAwareness clears the animator flag and resumes the mood. The three paths then become short compositions of those pieces, and the differences between them become readable.

The tempting alternative is one cleanup method for everything, perhaps switching on m_State. I don't think it fits, because the paths really do differ. The routine lifts the floored effects well before it releases the limbs, since a waking-up phase sits between them. WakingUp must not lift the floored effects again, because they are already gone by then. A single method would need conditions for all of this and would hide the sequence it is meant to clarify.

ResetToIdle is one of those differences. The routine's tail and the WakingUp case both call it between releasing the limbs and clearing the flag, while the Floored case doesn't call it at all. The comment above Floored says that the cleanup matches the count's end plus the waking-up tail apart from the arms and legs, which passes over this. I don't know whether the omission is deliberate, so I keep it, leave the call out of the shared pieces, and have the comment mention it. Otherwise the next reader may fold it in by accident.

The speech bubble is the other one. The routine calls m_SpeechBubbleHandle before it removes the limb states, whereas both EndSession cases call it last. The order may well not matter, but that depends on how the speech bubble reacts when it is released, which still has to be checked. This work has no reason to settle the question, so the call stays written out where each path has it today. One repeated line is a fair price for an unchanged order.

The applying half deserves the same treatment. At present the broadcasts and every state addition sit directly in the iterator, ahead of the loop that counts time. Moving them into ApplyKnockoutEffects, immediately above the undo methods, puts the two halves side by side, so somebody adding a handle sees where it has to be released. KnockoutRoutine is then left with the order of the phases and little else.

Timing needs some care here, because an iterator body runs only when it is advanced. I call ApplyKnockoutEffects as the first statement inside KnockoutRoutine and not from BeginSession, so the effects still start when the routine takes its first step. The assignment of State.Floored stays in the routine, after the call. If applying an effect throws on the first run, m_State is still not marked Floored, just as now, and EndSession won't try to release handles that were never obtained.

Take an interruption with m_State at Floored. Today EndSession stops the routine and then undoes the face, removes the drag state, removes the particle state, removes the arm and leg states, sets isUnconscious to false, resumes the mood and releases the speech bubble. With the new shape it calls LiftFlooredEffects, ReleaseLimbs and RestoreAwareness, then the speech handle. Expanded, that is the same eight calls in the same order.

Now take m_State at WakingUp. Today the arm and leg states are removed, ResetToIdle runs, isUnconscious becomes false, the mood resumes and the speech bubble is released. Afterwards it is ReleaseLimbs, ResetToIdle, RestoreAwareness and the speech handle, which again expands to the same six calls. The face, drag and particle handles are left alone in both versions, and that matters because the routine has already used them by the time it reaches this state.

The arm and leg handles look like a possible trap, since ReleaseLimbs runs both while the limbs are limp and after the routine has switched the arms to Scared and the legs to Stand. The existing comment says the handles are reused for that switch, and all three paths already remove through the same two fields. One method is therefore right for either phase, and I say so in its summary so that nobody adds a second variant for the waking-up handles.

Nothing outside the session should notice. HumanAdultController builds a KnockoutSession from itself and a callback, and neither the constructor nor the session methods change shape. The new methods are private to the nested class, and they need no parameters because all the handles are fields already. They also don't touch m_State, so the phase transitions stay visible in the routine.

A test worth having would record the calls made on the human's controllers and compare complete sequences for three runs: one left to finish, one ended while Floored and one ended while WakingUp. It should pin down that each handle is released exactly once per application, that ResetToIdle is absent from the Floored ending, and that the speech bubble goes before the limb states in the finished run but last in the interrupted ones. Those are the details a later tidy-up is most likely to flatten without noticing.

@@ -68,7 +68,11 @@
             }
 
 
-            private IEnumerator KnockoutRoutine()
+            /// <summary>
+            /// Sends the knockout broadcasts and applies every effect, keeping the handles that
+            /// the methods below and the speech bubble release need.
+            /// </summary>
+            private void ApplyKnockoutEffects()
             {
                 m_Human.m_Messenger.Broadcast(PenaltyManager.Message.UseManager, (Action<IPenaltyManager>)(a => a.InvokePenalty(GlobalPenalty.UpsetHuman, Mathf.Infinity)));
                 m_Human.m_Messenger.Broadcast(Message.OnKnockout, m_Human);
@@ -94,6 +98,45 @@
                     m_Human.m_Config.priorities.knockoutLegs);
 
                 m_Human.m_DragState.AddTemporaryState(m_Human.m_Config.unconsiousDrag, out m_DragHandle, StateArbiter.Priority.Neutral);
+            }
+
+            /// <summary>
+            /// Undoes the effects that last only while floored: face, drag and particles.
+            /// </summary>
+            private void LiftFlooredEffects()
+            {
+                m_UndoFace();
+
+                m_Human.m_DragState.RemoveState(m_DragHandle);
+
+                m_ParticleState.RemoveState(m_ParticleHandle);
+            }
+
+            /// <summary>
+            /// Removes the arm and leg states. The same handles serve the limp states and the
+            /// waking-up states that replace them, so this is right in either phase.
+            /// </summary>
+            private void ReleaseLimbs()
+            {
+                m_Human.m_Controllers.armsController.RemoveState(m_ArmStateHandle);
+
+                m_Human.m_Controllers.legsController.RemoveState(m_LegStateHandle);
+            }
+
+            /// <summary>
+            /// Clears the unconscious animator flag and lets the mood run again.
+            /// </summary>
+            private void RestoreAwareness()
+            {
+                m_Human.m_animator.SetBool("isUnconscious", false);
+
+                m_Human.m_Controllers.moodController.Resume();
+            }
+
+
+            private IEnumerator KnockoutRoutine()
+            {
+                ApplyKnockoutEffects();
 
                 m_State = State.Floored;
 
@@ -105,11 +148,7 @@
                     yield return null;
                 }
 
-                m_UndoFace();
-
-                m_Human.m_DragState.RemoveState(m_DragHandle);
-
-                m_ParticleState.RemoveState(m_ParticleHandle);
+                LiftFlooredEffects();
 
                 // The arm and leg handles are reused rather than removed: arms switch to Scared
                 // and legs to Stand for the waking-up phase, and both are removed only after it.
@@ -124,15 +163,11 @@
 
                 m_SpeechBubbleHandle();
 
-                m_Human.m_Controllers.armsController.RemoveState(m_ArmStateHandle);
-
-                m_Human.m_Controllers.legsController.RemoveState(m_LegStateHandle);
+                ReleaseLimbs();
 
                 m_Human.ResetToIdle();
 
-                m_Human.m_animator.SetBool("isUnconscious", false);
-
-                m_Human.m_Controllers.moodController.Resume();
+                RestoreAwareness();
 
                 if (m_Human.m_Config.moodConfigurable.reactionData.TryGetValue(HumanTypes.Mood.Reaction.SayStop, out var value))
                 {
@@ -207,36 +242,21 @@
                 switch (m_State)
                 {
                     // The Floored cleanup matches the end of the count plus the waking-up tail,
-                    // but removes the arm and leg states outright instead of swapping them.
+                    // but removes the arm and leg states outright instead of swapping them, and
+                    // does not call ResetToIdle.
                     case State.Floored:
                     {
-
-                        m_UndoFace();
-
-                        m_Human.m_DragState.RemoveState(m_DragHandle);
-
-                        m_ParticleState.RemoveState(m_ParticleHandle);
-
-                        m_Human.m_Controllers.armsController.RemoveState(m_ArmStateHandle);
-
-                        m_Human.m_Controllers.legsController.RemoveState(m_LegStateHandle);
-
-                        m_Human.m_animator.SetBool("isUnconscious", false);
-
-                        m_Human.m_Controllers.moodController.Resume();
+                        LiftFlooredEffects();
+                        ReleaseLimbs();
+                        RestoreAwareness();
                         m_SpeechBubbleHandle();
-
                         break;
                     }
                     case State.WakingUp:
                     {
-                        m_Human.m_Controllers.armsController.RemoveState(m_ArmStateHandle);
-
-                        m_Human.m_Controllers.legsController.RemoveState(m_LegStateHandle);
-
+                        ReleaseLimbs();
                         m_Human.ResetToIdle();
-                        m_Human.m_animator.SetBool("isUnconscious", false);
-                        m_Human.m_Controllers.moodController.Resume();
+                        RestoreAwareness();
                         m_SpeechBubbleHandle();
                         break;
 
